The list view that supplies the viewer's icons is wordier than what it does. Its constructor loads ten embedded images by repeating the same load-and-append pair ten times, so the order that gives each icon its index is buried in boilerplate. The transparent colour is also set twice on one image list, and two overrides only forward to the base class. Please simplify this so the icon order can be read and checked at a glance. Icon indexes, transparency, painting and what happens when an image is missing must all stay as they are.

The constructor creates an ImageList and then fills it by hand. For each picture it asks the executing assembly for a manifest resource stream, turns that into an Image, and appends it to the list. That pair of statements appears ten times, and only the file name differs. Everything else, including the "CTFViewer.Resources." prefix, the cast of variables and the call to Images.Add, is the same text each time.

The repetition matters because the sequence carries meaning. An image's index is simply its position among those appends, and the Icons enum holds literal numbers that must agree with it. To check that ICON_EXPANDED = 6 is right today, I have to count Add calls down to the seventh one. The comment on the enum sends the reader to the constructor for exactly that reason, which tells me the order deserves a home of its own.

I want the order to be data instead of control flow. A private static array of file names, placed directly under the enum, puts the two things that must match next to each other. Each entry carries a short comment with the Icons member it belongs to, so a mismatch shows up by reading down one column. A single loop then does the work that the ten pairs do now.

ICON_EXPANDED makes a good worked example. Under the present lines its value 6 selects the seventh append, which loads "CTFViewer.Resources.EXPANDED.GIF". Under the new lines the array element at index 6 is "EXPANDED.GIF", the prefix constant completes it to the same resource name, and the loop appends it seventh. The resulting index is again 6, so anything that uses the enum value as an image index gets the same picture.

The other example worth following is the last image. FatalError.bmp is appended after BLANK.GIF, so it sits at index 9, while ICON_BLANK = 8 is the highest enum value. No Icons member names index 9. It would be tempting to drop the picture while tidying, but code elsewhere might use the raw number, and that would still have to be checked. I keep it as the final array entry and say in a comment that it has no enum name.

I considered deriving the names from the enum itself, for instance by looping over its values and building a file name from each. That does not work here, because the names do not correspond: ICON_DEBUG uses GEARS.GIF and ICON_FILTER uses MAGNIFY.GIF. ICON_NONE at -1 would need skipping as well, and FatalError.bmp would be left out. A dictionary keyed by Icons would hit the same last problem and would also hide the append order, so a plain array fits better.

I put the loop in a private static method that returns the filled ImageList, so the constructor only states that _images is the loaded list. The method needs nothing from the instance, which makes static the honest choice. The designer code creates the control with the parameterless constructor, and CTFInfoList derives from it, so the constructor's signature has to stay as it is. It does, and both array and method are private, so neither caller notices anything.

The failure path needs care. When a resource name is not found, GetManifestResourceStream returns null and Image.FromStream throws, which ends construction. If EXPANDED.GIF were missing, the present code would throw on the seventh load, after six images are in the list. The loop throws at the same point, from the same call, with the same exception. I add no check and no friendlier message, since that would change behaviour in a tidying job.

One thing that looks like an oversight must not be "fixed" along the way. The streams are never closed, and a loop invites a using block around each one. An Image created by FromStream needs its stream to stay open for as long as the image lives, and the ImageList may draw on the source image later, when its native handle is created. Closing the streams early could break drawing, so I leave them open and write the reason into the method's comment.

The end of the constructor has a smaller duplication. SmallImageList and StateImageList are both assigned _images, and then TransparentColor is set to Color.Magenta through each property. Both properties lead to the same object, so the second assignment writes the same value to the same place. Setting it once on _images says what really happens. I keep that statement after the two assignments, so the order of construction is not disturbed.

The overrides of OnHandleCreated and WndProc each contain a single call to the base method with the same argument. They add no behaviour, yet a reader has to open them to find that out, and WndProc in particular suggests message handling that is not there. Without them, virtual dispatch goes straight to ListView. If CTFInfoList overrides either method and calls base, that call still compiles and simply resolves one level higher.

The owner-draw overrides resemble those two at first glance, but they are different and I leave them alone. OnDrawColumnHeader, for example, sets e.DrawDefault to true before calling base, and that assignment is what hands the drawing back to the system. Taking it away would change what is painted when owner drawing is on. The test I apply is therefore whether a method does anything beyond forwarding its argument, and only the two pure pass-throughs fail it.

The comments have to follow the code. The enum's summary says its values match the order of the Add calls in the constructor, which stops being true, so it now points at the array. The explanation of index positions and of the missing-resource case moves to the loading method, where it applies. The array gets its own warning that its order must not change, because that order is now the single place the indexes come from.

A test should pin down what must hold still. Constructing the control should give a SmallImageList with ten images, the same object as StateImageList, and a TransparentColor of Color.Magenta. For the order, it is enough to compare the picture at a few indexes with its resource: 0 with GEARS.GIF, 6 with EXPANDED.GIF, 8 with BLANK.GIF and 9 with FatalError.bmp. A swapped pair of array entries is the most likely mistake here, so comparing all ten would be better still.

@@ -37,8 +37,8 @@
 		public enum Icons
 		{
 			/// <summary>
-			/// Values 0 to 8 are positions in _images and match the order of the Add calls in the
-			/// constructor; ICON_NONE is -1, which a ListView image index treats as no image.
+			/// Values 0 to 8 are positions in _images and match the order of the entries in
+			/// _imageFileNames; ICON_NONE is -1, which a ListView image index treats as no image.
 			/// </summary>
 			ICON_NONE = -1,
 			ICON_DEBUG = 0,    
@@ -52,6 +52,26 @@
 			ICON_BLANK = 8
 		}
 
+		private const string RESOURCE_PREFIX = "CTFViewer.Resources.";
+
+		/// <summary>
+		/// Embedded image files in image index order. The position of an entry is the index of its
+		/// image, so the order must match the Icons values...DO NOT REORDER
+		/// </summary>
+		private static readonly string[] _imageFileNames = new string[]
+		{
+			"GEARS.GIF",       // ICON_DEBUG
+			"INFO.GIF",        // ICON_INFO
+			"ALERT.GIF",       // ICON_WARNING
+			"Error.bmp",       // ICON_ERROR
+			"Flag_red.bmp",    // ICON_BOOKMARK
+			"MAGNIFY.GIF",     // ICON_FILTER
+			"EXPANDED.GIF",    // ICON_EXPANDED
+			"COMPRESSED.GIF",  // ICON_COMPRESSED
+			"BLANK.GIF",       // ICON_BLANK
+			"FatalError.bmp"   // index 9, which no Icons member names
+		};
+
 		private const int WM_VSCROLL = 0x115;
 		private const int WM_PAINT = 0x000f;
 		private const int LVM_FIRST            = 0x1000;
@@ -109,42 +129,7 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             
-			_images = new ImageList();
-
-			Assembly myAssembly = Assembly.GetExecutingAssembly();
-			// Each image is appended, so its index is its position in this sequence: GEARS is 0
-			// (ICON_DEBUG) through BLANK at 8 (ICON_BLANK), and FatalError becomes index 9, which
-			// no Icons member names. A resource name that is not found yields a null stream, and
-			// Image.FromStream then throws, ending construction.
-			System.IO.Stream myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.GEARS.GIF");
-			_images.Images.Add(Image.FromStream(myStream));
-
-            myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.INFO.GIF");
-            _images.Images.Add(Image.FromStream(myStream));
-
-            myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.ALERT.GIF");
-            _images.Images.Add(Image.FromStream(myStream));
-
-            myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.Error.bmp");
-            _images.Images.Add(Image.FromStream(myStream));
-
-            myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.Flag_red.bmp");
-            _images.Images.Add(Image.FromStream(myStream));
-
-            myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.MAGNIFY.GIF");
-            _images.Images.Add(Image.FromStream(myStream));
-
-            myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.EXPANDED.GIF");
-            _images.Images.Add(Image.FromStream(myStream));
-
-            myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.COMPRESSED.GIF");
-            _images.Images.Add(Image.FromStream(myStream));
-
-            myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.BLANK.GIF");
-            _images.Images.Add(Image.FromStream(myStream));
-
-            myStream = myAssembly.GetManifestResourceStream("CTFViewer.Resources.FatalError.bmp");
-            _images.Images.Add(Image.FromStream(myStream));
+			_images = LoadImages();
 
 			// The same ImageList backs both small and state images, so a state index selects the
 			// same picture as the matching Icons value; magenta pixels are drawn transparent in
@@ -152,8 +137,27 @@
 			SmallImageList = _images;
 			StateImageList = _images;
 			
-			SmallImageList.TransparentColor = Color.Magenta;
-            StateImageList.TransparentColor = Color.Magenta;
+			_images.TransparentColor = Color.Magenta;
+		}
+
+		/// <summary>
+		/// Appends one image per _imageFileNames entry, so the index of an image is its position in
+		/// that array. A resource name that is not found yields a null stream, and Image.FromStream
+		/// then throws, ending construction. The streams are left open on purpose: an image made by
+		/// FromStream needs its stream for as long as the image lives.
+		/// </summary>
+		private static ImageList LoadImages()
+		{
+			Assembly myAssembly = Assembly.GetExecutingAssembly();
+			ImageList images = new ImageList();
+
+			foreach (string fileName in _imageFileNames)
+			{
+				System.IO.Stream myStream = myAssembly.GetManifestResourceStream(RESOURCE_PREFIX + fileName);
+				images.Images.Add(Image.FromStream(myStream));
+			}
+
+			return images;
 		}
 
         /// <summary>
@@ -169,11 +173,6 @@
             _embeddedControls.Add(ec);
         }
 
-		protected override void OnHandleCreated(EventArgs e)
-		{
-			base.OnHandleCreated(e);
-		}
-
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
 		{
 			// Every item must carry a Tag: an item without one makes sub-item drawing throw
@@ -200,11 +199,6 @@
 			e.DrawDefault = true;
 			base.OnDrawColumnHeader(e);
 		}
-
-		protected override void WndProc(ref Message m)
-		{
-		  base.WndProc(ref m);
-		 }
 	}
 
 }
